A subsidy row accepts text of any length, although every character column it exports to has a declared width. An account number or a settlement name that is too long goes into the row without any sign, and whoever prepares the export has no way to ask the row about it. Let callers find out, before export, which character columns of a row hold text longer than their declared width, by exported column name and across the header and all seven groups. The check must report only: the stored values and the way rows are built stay as they are.

The constructor is a plain copy. Its own comment says that nothing is converted or checked there, and that strings longer than the declared column width pass through unchanged. That is a fair policy for a copy, but it leaves the row knowing something it never tells. The widths sit in the export attributes, the text sits in the properties, and nothing compares the two. A caller who wants to know whether a row fits has to repeat every width in its own code.

What happens to such text later depends on the export library. It may cut the text, refuse the row or write something wrong, and that still has to be checked. None of those outcomes is pleasant to meet for the first time in a finished file. The useful moment to learn about the problem is while the row is still an object in memory and the source record is at hand, so the question belongs on the row itself.

The obvious alternative is to cut the text to width during the copy. I decide against it because these columns are not all descriptive. A shortened street name may be tolerable, but a shortened LCHET or PKU value is simply a different value, and nobody would see that it had been altered. Cutting would also change what existing callers get from the constructor today. Throwing from the constructor has the same drawback, since rows that are built now would stop being built. A report leaves the decision with the caller.

Timing matters as well. The program builds this row from the six-group record and only then sets group 7 values on it, such as Kgkysl7 and Summa7. A check inside the constructor would run before group 7 has any content and would always find it clean. So I make it a public method, GetOverlongColumns, which reads the current property values whenever it is called. Called after group 7 is filled, it sees all seven groups. It is a method and not a property because the exporter probably walks the public properties of the row, and I do not want to put an unattributed one in its way.

The result is a list of column names, not property names. The column name is what a person looking at the exported file recognises, and the two differ in the groups: Gkysl1 goes to GKYSL_1. The names come back in declaration order, header first and then group by group, so the output is predictable. A row that fits gives an empty list and never null, so a caller can test the count or loop over it directly.

The comparison is strict: a column is listed only when the length is greater than the width. Take a Posel value of 34 characters. Today it lands in the property, whose attribute declares 30, and nothing more happens. With the method, the property still holds all 34 characters and the list contains "POSEL". A value of exactly 30 characters fits and is not listed. For group 7, a Lchet7 of 22 characters set after construction makes a later call return "LCHET_7", because that column is 20 wide.

Null text is normal in these rows, particularly in groups that carry no data, so the small helper tests for null before it reads the length. Empty strings have length zero and never qualify. Trailing blanks do count, because the copy keeps them and the row should describe the text it really holds. Length here means characters. If the exporter writes a multi-byte encoding, the byte count could exceed the width where the character count does not. I expect a single-byte code page, but that is worth confirming.

The weak point is that each width now stands in two places, once in the attribute and once in the method. Reading the attributes by reflection would avoid that, but it would tie the row to how the library's attribute class is named and how its arguments are exposed, which is a lot of machinery for 32 fixed numbers. Written out, the list is easy to compare with the declarations. To keep the two together, the comment at POSEL that warns about width changes now also points to the method, and the one at GKYSL_1 says that the group widths are checked there.

Two other comments need attention. The opening comment calls the constructor the only logic, which stops being true, so it now names the exception. The constructor comment gains a pointer to the method at the point where it mentions text that is too long. The only new import is System.Collections.Generic, for the list types.

Tests should pin the boundary for each of the 32 columns: text at the exact width is not reported, and one character more is reported under the right column name. Such a test also catches a width mistyped in the method. Beyond that, I would cover a row with all text null giving an empty list, several long values coming back in declaration order, a group 7 value set after construction being found, and the properties being unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Turns one SubsidySrvCnt6 record into a flat row object whose public properties each carry an
  * export attribute from the DBFExporter library. The attribute fixes a column name and, for
- * character and numeric columns, two or more sizing numbers. The constructor is the only logic. It
+ * character and numeric columns, two or more sizing numbers. Apart from GetOverlongColumns, which
+ * only reports text that does not fit its column, the constructor is the only logic. It
  * reads the header values and six numbered groups of values from the source record and assigns
  * each one to the property of the same name. The properties are 19 header properties plus seven
  * numbered groups of 23 properties each. The seventh group is declared and attributed like the
@@ -12,6 +13,7 @@
     #region Usings
 
     using System;
+    using System.Collections.Generic;
     using Infrastructure.Library.Utility.DBFExporter.ExportAsAttributes;
     #endregion
 
@@ -28,7 +30,8 @@
         /// NullReferenceException before any property is set. Each assignment reads only from the
         /// source and writes a distinct property, so the order of the lines does not matter.
         /// Nothing is converted or checked here. Nulls, empty strings and strings longer than the
-        /// declared column width all pass through unchanged. Every property is a nullable value
+        /// declared column width all pass through unchanged. GetOverlongColumns reports the columns
+        /// with text that is too long. Every property is a nullable value
         /// type or an immutable string, so later changes to this row cannot alter the source
         /// record.
         /// </summary>
@@ -215,6 +218,57 @@
             Datp16 = subsidy.Datp16;
             Datp26 = subsidy.Datp26;
         }
+
+        /// <summary>
+        /// Returns the names of the character columns whose current text is longer than the declared
+        /// width, in declaration order. The list is empty when everything fits. No value is changed.
+        /// Call it after group 7 has been set, because the constructor leaves that group null.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            var overlong = new List<string>();
+            AddIfOverlong(overlong, "PKU", Pku, 11);
+            AddIfOverlong(overlong, "FAMIL", Famil, 50);
+            AddIfOverlong(overlong, "IMJA", Imja, 50);
+            AddIfOverlong(overlong, "OTCH", Otch, 50);
+            AddIfOverlong(overlong, "POSEL", Posel, 30);
+            AddIfOverlong(overlong, "NASP", Nasp, 90);
+            AddIfOverlong(overlong, "YLIC", Ylic, 90);
+            AddIfOverlong(overlong, "NDOM", Ndom, 50);
+            AddIfOverlong(overlong, "NKORP", Nkorp, 50);
+            AddIfOverlong(overlong, "NKW", Nkw, 50);
+            AddIfOverlong(overlong, "NKOMN", Nkomn, 15);
+            AddIfOverlong(overlong, "GKYSL_1", Gkysl1, 100);
+            AddIfOverlong(overlong, "PRED_1", Pred1, 20);
+            AddIfOverlong(overlong, "LCHET_1", Lchet1, 20);
+            AddIfOverlong(overlong, "GKYSL_2", Gkysl2, 100);
+            AddIfOverlong(overlong, "PRED_2", Pred2, 20);
+            AddIfOverlong(overlong, "LCHET_2", Lchet2, 20);
+            AddIfOverlong(overlong, "GKYSL_3", Gkysl3, 100);
+            AddIfOverlong(overlong, "PRED_3", Pred3, 20);
+            AddIfOverlong(overlong, "LCHET_3", Lchet3, 20);
+            AddIfOverlong(overlong, "GKYSL_4", Gkysl4, 100);
+            AddIfOverlong(overlong, "PRED_4", Pred4, 20);
+            AddIfOverlong(overlong, "LCHET_4", Lchet4, 20);
+            AddIfOverlong(overlong, "GKYSL_5", Gkysl5, 100);
+            AddIfOverlong(overlong, "PRED_5", Pred5, 20);
+            AddIfOverlong(overlong, "LCHET_5", Lchet5, 20);
+            AddIfOverlong(overlong, "GKYSL_6", Gkysl6, 100);
+            AddIfOverlong(overlong, "PRED_6", Pred6, 20);
+            AddIfOverlong(overlong, "LCHET_6", Lchet6, 20);
+            AddIfOverlong(overlong, "GKYSL_7", Gkysl7, 100);
+            AddIfOverlong(overlong, "PRED_7", Pred7, 20);
+            AddIfOverlong(overlong, "LCHET_7", Lchet7, 20);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(List<string> overlong, string column, string text, int width)
+        {
+            if (text != null && text.Length > width)
+            {
+                overlong.Add(column);
+            }
+        }
                         
         /// <summary>
         /// Numeric columns take a name followed by two numbers. Identifier and code columns such as
@@ -239,7 +293,8 @@
         public decimal? FraRegId { get; set; }        
         /// <summary>
         /// POSEL is 30 wide, narrower than the 90 given to NASP and YLIC. Any width change must
-        /// match what the reader of the exported file expects.
+        /// match what the reader of the exported file expects, and the same width must be set in
+        /// GetOverlongColumns.
         /// </summary>
         [ExportAsCharacterColumn("POSEL", 30)]
         public string Posel { get; set; }
@@ -291,7 +346,7 @@
         public decimal? Kgkysl1 { get; set; }
         /// <summary>
         /// GKYSL columns are 100 wide, the widest character columns in a group. PRED and LCHET
-        /// below are 20.
+        /// below are 20. GetOverlongColumns checks these widths in every group.
         /// </summary>
         [ExportAsCharacterColumn("GKYSL_1", 100)]
         public string Gkysl1 { get; set; }
